Picking a player in the season popup's top list goes through three short steps: read the selected row, request that player's info, open the detail view. Each step wraps its real work inside positive conditions, and the first tests the selection for null and then tests the converted value for null again. The reader has to unwind the nesting to learn when nothing happens. Please make these steps state their "nothing to do" cases up front, with the normal path unindented below. Behaviour must stay exactly the same for players.

The path from a tapped row to the detail view runs through OnSelectedPlayer, OnRequireUserInfo and OnUserInfoEvent. All three are written so that the useful work sits inside an if block, and the case where nothing happens is only implied by the absence of an else. The logic is correct as it stands. The trouble is legibility: the conditions that stop the flow are what a maintainer usually wants to find, and here they have to be derived by negating what is written.

OnSelectedPlayer is the clearest example. It checks that SelectedObject is not null, converts it with "as" to TopPlayerData, and then checks the converted value for null inside the first block. The outer check adds nothing, because "as" on a null reference simply yields null. The inner check already covers both an empty selection and a selected object of some other type. So I convert first, return if the result is null, and call OnRequireUserInfo afterwards. I leave a short comment saying that one check covers both situations, since otherwise someone may put the outer one back.

In OnRequireUserInfo the existing comment says that selections are ignored while a request is in flight or when the name is empty, yet the condition beneath it says the opposite in a double negative: not in a call and not null or empty. Turning it around gives isInCall or IsNullOrEmpty followed by a return, which is word for word what the comment says. The negation has to be done carefully, because the "and" becomes an "or". Keeping "and" there would let an empty name through whenever no request is running.

OnUserInfoEvent follows the same pattern. Its comment says an empty id means that nothing opens, while the code tests for a non-empty id and indents the whole construction of the member and the view. An early return on the empty id puts the comment directly above the code it describes, and the remaining statements keep their order: fill the member, create the view, set isPopup and shopkeeper, then show it.

Take a row whose playername is "Nova7" with no request running. Today both null checks pass, the combined condition is true, the listener is added and the command goes out with "nova7". With the guards, player is not null, neither half of the "or" holds, and the same two calls run with the same "nova7". With an empty playername, today's condition is false and the method falls through. The guard is true and returns, so there is still no listener and no send. A reply with an empty id opens nothing either way.

The one spot where order really matters is the listener. It is one-shot, according to the comment beside it, so it must not be registered on a path that sends nothing, or a leftover handler could answer a later reply. The guard sits above AddListener, which keeps registration and sending together as they are now. SelectedObject is also read once rather than twice, which only matters if its getter does something surprising, and that is unlikely for a list selection.

I considered a type pattern in the if, which would join the conversion and the check in one expression. It relies on a newer language level than anything in these methods needs, and it would leave the call nested. Folding the three methods into one is no better, since the reply arrives through an event and needs its own handler. Plain guards with "as" solve the actual problem with the least novelty.

All three methods are private, so nothing outside has to change; PvPRankingsControl only clones the popup from its prefab. A test worth having would pin down the silent cases: no selection, an empty name, a second selection while isInCall is true, and a reply with an empty id. The first three should add no listener and send nothing, and the last should create no view. One positive case should confirm the lower-cased name in the request and the fetched member in shopkeeper.

@@ -142,26 +142,28 @@
         // Display other player info if clicked on top list
         private void OnSelectedPlayer()
         {
-            if(this.topPlayers.SelectedObject != null )
+            // "as" also gives null for an empty selection, so one check covers both cases.
+            PvpSeasonRankingControl.TopPlayerData player = this.topPlayers.SelectedObject as PvpSeasonRankingControl.TopPlayerData;
+            if (player == null)
             {
-                PvpSeasonRankingControl.TopPlayerData player = this.topPlayers.SelectedObject as PvpSeasonRankingControl.TopPlayerData;
-                if(player != null)
-                {
-                    OnRequireUserInfo(player.playername);
-                }
+                return;
             }
+
+            OnRequireUserInfo(player.playername);
         }
 
         #region InfoUser
         private void OnRequireUserInfo(string playername)
         {
             // Ignores selections while a request is in flight or when the name is empty.
-            if (!this._requireUserInfoCommand.isInCall && !string.IsNullOrEmpty(playername))
+            if (this._requireUserInfoCommand.isInCall || string.IsNullOrEmpty(playername))
             {
-                // The listener is one-shot, because OnUserInfoEvent removes it on the first reply.
-                Game.instance.serverEventDispatcher.AddListener<GetUserInfoEvent>(OnUserInfoEvent);
-                this._requireUserInfoCommand.Send("command", "GetUserInfo", "playername", playername.ToLower());
+                return;
             }
+
+            // The listener is one-shot, because OnUserInfoEvent removes it on the first reply.
+            Game.instance.serverEventDispatcher.AddListener<GetUserInfoEvent>(OnUserInfoEvent);
+            this._requireUserInfoCommand.Send("command", "GetUserInfo", "playername", playername.ToLower());
         }
 
         private void OnUserInfoEvent(object sender, NetworkEventDispatcher.EventArgs e)
@@ -171,22 +173,22 @@
             GetUserInfoEvent evt = e.evt as GetUserInfoEvent;
 
             // An empty id means no player came back, and nothing opens.
-            if (!string.IsNullOrEmpty(evt.id))
+            if (string.IsNullOrEmpty(evt.id))
             {
-                WorldMember user = new WorldMember();
+                return;
+            }
 
+            WorldMember user = new WorldMember();
+            user.id = evt.id;
+            user.UpdateFrom(evt.data);
 
-                user.id = evt.id;
-                user.UpdateFrom(evt.data);
+            var detailView = Game.instance.views.ViewCreate<ViewDetail>();
 
-                var detailView = Game.instance.views.ViewCreate<ViewDetail>();
+            detailView.isPopup = true;
+            // The fetched member goes in the view's shopkeeper slot before the view is shown.
+            detailView.shopkeeper = user;
 
-                detailView.isPopup = true;
-                // The fetched member goes in the view's shopkeeper slot before the view is shown.
-                detailView.shopkeeper = user;
-
-                detailView.ViewShow();
-            }
+            detailView.ViewShow();
         }
 
         #endregion
